The revoke and renew actions on the certificate page are decided once, when the page opens, for whichever certificate is shown first. Switching between the signing and encryption tabs keeps those actions as they were. The background validity check can change a certificate's status without the actions changing. After the account's last certificate is revoked, the page can still offer to revoke it. The actions should always match the certificate currently on display and its current status, so users are never offered an action that does not apply.

Today the constructor sets `SlRevokeView.IsVisible` from `iCert.canRevoke` and `SlRenewView.IsVisible` from `IsCertRenewable()`, and both are computed for the card's `tCert`. Nothing else in the page touches those two views. The comment in `OnViewSignCertTapped` says this openly: the revoke and renew views keep the visibility computed in the constructor. Suppose the page opens on a certificate that can be revoked and the user then taps the encryption tab for one that cannot. The revoke view stays visible, and confirming it runs `RevokeCertficate` against the encryption certificate. The renew view behaves the same way, and since `OnRenewTapped` passes `iCert.uid`, the decision is made for one certificate and the action is taken on another.

The validity check has a related gap. `CheckCertValidity` copies the list, walks it on a thread-pool thread and calls `CertHelper.CheckAndUpdateCertStatus` for every VALID entry. Its own comment admits that the page is never refreshed afterwards. `IsCertRenewable` returns true for any status other than VALID. So a certificate that stops being VALID during the check should start offering renewal, but the page goes on showing what it computed at open time.

Revocation has a third case. After a successful revoke the handler removes `iCert` from `accountInfo.Certificates`. When that empties the list, `iCert` keeps the revoked certificate so the page still has something to show until OK takes the card away. The revoke view was never hidden, though, and the revoked certificate's `canRevoke` flag probably has not changed. The user can therefore open the revoke popup again for a certificate the server has already revoked.

All three come from the same cause. The page has four pieces of state that follow the displayed certificate: `iCert`, the tab highlight, the `BindingContext` and the two action views. They are updated in four separate places, and only the constructor updates all four. The tab taps and the revoke success path each repeat the tab and binding lines and leave out the actions. I want one private method that takes a certificate and whether it is the signing one. It sets `iCert`, calls `ActivateCertTab`, rebinds, and then calls a second small method that recomputes the action views from `iCert`. The constructor, both tab handlers and the revoke success block all go through the first method. The validity check uses only the second, because nothing about which certificate is shown has changed.

I keep the signing flag as a parameter rather than deriving it inside the method from `IsSameTCertificate(accountInfo.SigningCert)`. The tab handlers currently pass `true` and `false` explicitly, and I do not know exactly what `IsSameTCertificate` compares. If it matched loosely, deriving the flag could highlight the wrong tab when the encryption certificate is shown. The constructor and the revoke path already derive the flag with `IsSameTCertificate`, so they keep doing exactly that. The tab handlers keep their constants.

For the action views, the rule stays as it is: revoke follows `canRevoke`, renew follows `IsCertRenewable()`. I add one extra condition, that `accountInfo.Certificates` is not empty. That empty state arises in exactly one situation, the revoked last certificate left on display, and there both actions must go. I considered checking whether the displayed certificate is still in the list with `Exists` and `IsSameTCertificate`. Again, I cannot be sure how that comparison behaves, and a false negative in the constructor would hide revoke on a perfectly good certificate. The count check is exact for the case that needs it and cannot misfire when the page opens with a non-empty list.

`IsCertRenewable` reads `iCert`. That is why the constructor comment insists that `iCert` be set first. Inside the new show method `iCert` is assigned before the actions are refreshed, so that ordering rule is kept in one place. The constructor comment about it becomes stale, and I replace it with one that says the tab, binding and actions are set together.

In the revoke success handler the code currently reassigns `iCert` on the thread-pool thread and then reads it on the main thread to rebind. I change this to compute the next certificate into a local variable off the main thread: `GetDisplayCert` when certificates remain, otherwise the current `iCert`. The main-thread block hands that variable to the show method. `iCert` is then written only on the main thread, like in the tab handlers. The earlier lines in the handler, `SecureStorage.Remove`, `RemoveCert`, the notification removal and `Remove(iCert)`, still see the revoked certificate as before, because `iCert` has not changed yet when they run. The comment about the emptied list is updated: the revoked certificate is still shown, but its actions are hidden.

For the validity check, the thread-pool loop records whether any certificate that was VALID before `CheckAndUpdateCertStatus` is no longer VALID afterwards. That helper probably updates `item.status` in place, since the loop already relies on reading `status` from the same objects. This still has to be confirmed. If it turned out to return a new value instead, the flag would simply never be set and the page would behave as it does now. When the flag is set, one `Device.InvokeOnMainThreadAsync` call refreshes the action views. I do not rebind, because `CustomCert` is built from the certificate itself and its id, and probably carries no status. The loop comment that says nothing is refreshed gets rewritten.

Here is an example. The account has a VALID signing certificate with 45 remaining days and a renewal period of 30, and the validity check turns it into a non-VALID status. Under the present lines `IsCertRenewable` gives false at open time, so renew is hidden, and it stays hidden after the check. Under the new lines the check sets the flag, the refresh runs on the main thread, `IsCertRenewable` now sees a status other than VALID and gives true, and renew appears. A second example: the page opens on a revocable signing certificate and the user taps the encryption tab, where `canRevoke` is false. Today revoke stays visible. With the change it disappears. Tapping back to the signing tab shows it again.

For the revoke of a last certificate: the list goes from one entry to zero and the local next certificate is the revoked one. The show method highlights its tab and binds it as before, and because the count is zero, both action views are hidden. When revocation leaves certificates behind, the next certificate comes from `GetDisplayCert`, and its own `canRevoke` and renewal state decide the views, not the revoked certificate's.

Nothing that other code relies on changes. The constructor signature used by `CertificatesHome` stays, `OnCertInstalled` that `App` calls is untouched, and delete and install are unaffected. The null-SigningCert and null-EncryptionCert toasts in the tab handlers return before anything changes, as now. The only effect a user can observe is that the revoke and renew views track the displayed certificate.

A test should open the page on an account whose signing certificate can be revoked and whose encryption certificate cannot, then check that revoke disappears and reappears as the tabs are switched. A second test should revoke an account's only certificate and check that the page still shows it while neither action is offered. A third test, if `CheckAndUpdateCertStatus` can be stubbed, should flip a VALID certificate with many remaining days to another status and check that the renew view becomes visible after the main-thread refresh.

@@ -65,16 +65,11 @@
             InitializeComponent();
 
             this.accountInfo = accountInfo;
-            this.iCert = accountInfo.tCert;
-            // IsCertRenewable reads iCert, so iCert must be set on the line above before this one
-            // runs.
-            SlRevokeView.IsVisible = iCert.canRevoke; 
-            SlRenewView.IsVisible = IsCertRenewable();
-            BindingContext = new CustomCert(CertHelper.CertToTelX509(iCert.certificate), iCert.id);
+            // The tab, the binding and the revoke and renew views all follow the certificate on
+            // display, so they are set together. The signing tab is highlighted when the shown
+            // certificate is the account's signing certificate; otherwise the encryption tab is.
+            ShowCertificate(accountInfo.tCert, accountInfo.tCert.IsSameTCertificate(accountInfo.SigningCert));
             CheckCertValidity();
-            // Highlights the signing tab when the shown certificate is the account's signing
-            // certificate; otherwise it highlights the encryption tab.
-            ActivateCertTab(iCert.IsSameTCertificate(accountInfo.SigningCert));
         }
 
         private void CheckCertValidity()
@@ -84,14 +79,23 @@
             TCertificate[] certs = accountInfo.Certificates.ToArray();
             ThreadPool.QueueUserWorkItem((_) =>
             {
+                bool anyStatusChanged = false;
                 foreach (TCertificate item in certs)
                 {
-                    // Only VALID certificates are rechecked. The loop does not rebind or refresh
-                    // the page, so any status change is not shown here.
+                    // Only VALID certificates are rechecked.
                     if (item.status == CertificateStatus.VALID)
                     {
                         CertHelper.CheckAndUpdateCertStatus(item);
+                        if (item.status != CertificateStatus.VALID)
+                            anyStatusChanged = true;
                     }
+                }
+                // The page is not rebound, but a certificate that is no longer VALID can change
+                // which actions apply, so the revoke and renew views are recomputed for the
+                // certificate on display.
+                if (anyStatusChanged)
+                {
+                    Device.InvokeOnMainThreadAsync(() => RefreshCertActions());
                 }
             });
         }
@@ -220,17 +224,14 @@
         private void OnViewSignCertTapped(object sender, EventArgs e)
         {
             // A toast is shown when the account has no signing certificate. Otherwise the page
-            // switches to it. The revoke and renew views keep the visibility computed in the
-            // constructor.
+            // switches to it, and the revoke and renew views are recomputed for it.
             if (accountInfo.SigningCert == null)
             {
                 utilityHelper.DisplayToast(SixResources.ErrValidSignCertNotFound);
                 return;
             }
             
-            iCert = accountInfo.SigningCert;
-            ActivateCertTab(true);
-            BindingContext = new CustomCert(CertHelper.CertToTelX509(iCert.certificate), iCert.id);
+            ShowCertificate(accountInfo.SigningCert, true);
         }
 
         private void OnViewEncryptCertTapped(object sender, EventArgs e)
@@ -242,9 +243,7 @@
                 return;
             }
             
-            iCert = accountInfo.EncryptionCert;
-            ActivateCertTab(false);
-            BindingContext = new CustomCert(CertHelper.CertToTelX509(iCert.certificate), iCert.id);
+            ShowCertificate(accountInfo.EncryptionCert, false);
         }
 
         internal void OnCertInstalled(bool isSuccess)
@@ -296,19 +295,20 @@
                         NotificationManager.RemoveNotificationForCertificate(iCert.serialNo);
                         accountInfo.Certificates.Remove(iCert);
                         // The account's last certificate stays shown until OK takes the card away.
-                        if (accountInfo.Certificates.Count > 0)
-                            iCert = CertHelper.GetDisplayCert(accountInfo);
-                        // UI changes are queued on the main thread because this handler runs off
-                        // it.
+                        TCertificate nextCert = accountInfo.Certificates.Count > 0
+                            ? CertHelper.GetDisplayCert(accountInfo)
+                            : iCert;
+                        // UI changes, including the switch of iCert, are queued on the main
+                        // thread because this handler runs off it.
                         Device.InvokeOnMainThreadAsync(() =>
                         {
                             aiProgress.Hide();
                             btnProgress.Show();
                             lbProgress.Text = SixResources.CertRevokeSuccessMsg;
-                            // If the list became empty, iCert still holds the revoked certificate,
-                            // so the tab and the binding show it.
-                            ActivateCertTab(iCert.IsSameTCertificate(accountInfo.SigningCert));
-                            BindingContext = new CustomCert(CertHelper.CertToTelX509(iCert.certificate), iCert.id);
+                            // If the list became empty, nextCert is still the revoked certificate,
+                            // so the tab and the binding show it, but its revoke and renew views
+                            // are hidden.
+                            ShowCertificate(nextCert, nextCert.IsSameTCertificate(accountInfo.SigningCert));
                         });
                     }
                     else
@@ -342,6 +342,31 @@
         /// </summary>
         private bool IsCertRenewable() => iCert.status == CertificateStatus.VALID ? iCert.remainingDays <= iCert.renewalPeriod : true;
 
+        /// <summary>
+        /// Puts the given certificate on display: highlights its tab, rebinds the page to it and
+        /// recomputes the revoke and renew views for it. Must run on the main thread.
+        /// </summary>
+        private void ShowCertificate(TCertificate cert, bool isSigningCert)
+        {
+            // IsCertRenewable reads iCert, so iCert is set before the actions are refreshed.
+            iCert = cert;
+            ActivateCertTab(isSigningCert);
+            BindingContext = new CustomCert(CertHelper.CertToTelX509(iCert.certificate), iCert.id);
+            RefreshCertActions();
+        }
+
+        /// <summary>
+        /// Shows the revoke and renew views only when they apply to the certificate on display.
+        /// When the card has no certificates left, the one still shown has been revoked and
+        /// neither action is offered.
+        /// </summary>
+        private void RefreshCertActions()
+        {
+            bool hasCerts = accountInfo.Certificates.Count > 0;
+            SlRevokeView.IsVisible = hasCerts && iCert.canRevoke;
+            SlRenewView.IsVisible = hasCerts && IsCertRenewable();
+        }
+
         // Implemented for ICommCallback
         public void UpdateStatus(string msg, bool isError = false)
         {
